JvdTenkoBabaJotaiDataParameter remembers only one builder, the one from whichever registration ran last. When the key items and the column values are registered on two different builders, the properties of the earlier group silently read and write the later builder, so the items actually registered never receive their values. Each group of properties should keep working on the builder its own items were registered on, whatever the order and whatever is registered afterwards for the other group. When both groups share one builder, or only one group has been registered, properties must behave as they do now.

The class ties two things together: it registers parameter objects taken from a JvdTenkoBabaJotaiParameterBuilder, and it exposes properties that read and write the Value of those same objects. Registration comes in two halves. AddKeyItems adds three key members, and AddParameters adds thirteen column values. Both halves store the builder they receive in the single field called builder, and every property then goes through that field.

That single field is the cause of the trouble. The second assignment replaces the first, so after both methods have run the class knows only the most recent builder. The comment on the field admits it: with two different builders, the key and value properties all read from the second one. The parameter objects that were added from the first builder are still registered, but no property of this class can reach them any more.

What makes this worth fixing is that nothing fails. The second builder has members of the same names, so an assignment to KaisaiCodeKey succeeds, and reading it back returns what was just written. Only the registered key item stays without its value. If those items end up in the condition of a statement, as is probable for something called a key, the statement would run against the wrong value or none, far away from the assignment that caused it.

Take builder A passed to AddKeyItems and then builder B passed to AddParameters, followed by an assignment of "2024010506010101" to KaisaiCodeKey. Under the present code the field holds B, so B.KaisaiCodeKey.Value gets the string, while A.KaisaiCodeKey, the object that was actually added, keeps whatever it had. With the change the key property resolves to A, so the registered object receives the string and B.KaisaiCodeKey is left alone. An assignment to KaisaiCode goes to B in both cases, which is right, because B is where the values were registered.

The reverse order is broken in the mirrored way. If AddParameters receives B first and AddKeyItems receives A afterwards, setting GenzaiTenkoCode to "1" today lands on A.GenzaiTenkoCode, which AddKeyItems never adds. All thirteen column values go astray like that, not just three keys. With the change GenzaiTenkoCode stays with B. So the remedy has to be symmetrical; protecting only the key properties would leave the larger half exposed.

The direct answer is to remember two builders, one per registration method, and to let each property use the one belonging to its group. I call the fields keyBuilder and valueBuilder. Keeping the old name for one of them would be shorter, but builder is also the parameter name in both methods, and a field with that name would still suggest that it serves everything. With the shared field gone, each registration line and each property has to say which side it belongs to, which is exactly the information missing today.

Two fields alone would break something that works now. After only AddParameters has run, a key property currently reaches the key member of that builder, and after only AddKeyItems a value property reaches the value member. Neither is registered at that point, yet the access succeeds. A strict split would turn those accesses into a NullReferenceException. I know that the data access object for this table assigns both the row values and the three key properties on one instance, and I do not want it to depend on which half was registered.

So the properties do not touch the fields directly. They go through KeySource and ValueSource, two small private members that prefer the builder of their own group and fall back to the other one while their own is still null. With builder A passed only to AddParameters, writing HenkoShikibetsuKey goes to A.HenkoShikibetsuKey before and after the change. If neither method has run, both fields are null, the lookup yields null and the access still throws NullReferenceException as it does now.

I considered filling both fields on the first registration instead of looking the fallback up on each access. That goes wrong when AddKeyItems is called twice, with A and then C, and AddParameters never runs: the value side would stay on A, whereas today it follows to C. Resolving it at the moment of use keeps that case as it is. The cost is one null check per access, which is nothing beside a database call.

Another option is to reject a second, different builder with an exception. That would make the mistake loud, but it would also forbid an arrangement the two separate methods plainly allow, and it would stop an instance from being registered again for a further statement. Copying values from the earlier builder to the later one is worse still, since the registered objects would remain the ones on the earlier builder. Directing the access to the right object needs no such rule.

One sequence does change for reused instances, and I accept it knowingly. Suppose A has served both halves and then only AddParameters runs again, with B. Key properties move to B today and will stay on A, because A is where the key items were last registered. Code that assigns a key between AddParameters(B) and a following AddKeyItems(B) would then write to A and leave B's key unset. The base class probably completes both registrations before anyone assigns values, but that order still has to be checked.

A value written through the fallback is not carried over either. If AddKeyItems gets A, KaisaiCode is assigned, and AddParameters then gets B, the string stays on A and KaisaiCode reads from B from then on. That is what happens at present too, so I leave it alone. The cast stays ahead of the assignment in both methods, so a builder of the wrong type still raises InvalidCastException and leaves the remembered builder untouched. The order in which items are added also stays the same, thirteen values and three keys, since statements may rely on it.

Some comments become false and have to follow. The file header says the builder field is assigned only in those two methods and that an early access hits a null field; it should describe the two remembered builders and the fallback. The field comment describing the overwriting goes away along with the behaviour. The summary on KaisaiCodeKey speaks of the builder as though there were only one, so it should say that the object goes to the builder chosen for the property's group.

A test should register A for the keys and B for the values, assign all sixteen properties distinct objects, and check that the three keys sit on A and the thirteen values on B, with the opposite members untouched. The same should be repeated with the registration order reversed. Further cases should cover a single shared builder, each half registered on its own with both groups assigned, and access before any registration. Distinct objects matter, because the data access object composes KaisaiCode and KaisaiCodeKey from the same pieces, and equal strings would hide a mix-up between the two sides.

@@ -2,8 +2,10 @@
  * Maps one JvdTenkoBabaJotai row onto the parameter objects held by a
  * JvdTenkoBabaJotaiParameterBuilder. AddKeyItems registers three key items and AddParameters
  * registers thirteen column values. Each object property forwards reads and writes to the Value of
- * the same-named builder member. The builder field is assigned only inside those two methods. A
- * property used before either has run hits a null field and throws NullReferenceException.
+ * the same-named builder member. AddKeyItems and AddParameters each remember the builder they were
+ * given, so key properties and value properties may work on different builders; while only one of
+ * the two methods has run, both groups use its builder. A property used before either has run hits
+ * a null builder and throws NullReferenceException.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -15,10 +17,18 @@
     sealed class JvdTenkoBabaJotaiDataParameter : DataParameter
     {
         /// <summary>
-        /// Overwritten by whichever registration method ran last, so passing two different builders
-        /// would leave the key and value properties reading from the second one.
+        /// AddKeyItems assigns the first and AddParameters the second; each is null until its method
+        /// has run.
         /// </summary>
-        JvdTenkoBabaJotaiParameterBuilder builder;
+        JvdTenkoBabaJotaiParameterBuilder keyBuilder;
+        JvdTenkoBabaJotaiParameterBuilder valueBuilder;
+
+        /// <summary>
+        /// What the key and the value properties work on: the builder their own group was registered
+        /// from, or the other one while their own group has not been registered.
+        /// </summary>
+        JvdTenkoBabaJotaiParameterBuilder KeySource => keyBuilder ?? valueBuilder;
+        JvdTenkoBabaJotaiParameterBuilder ValueSource => valueBuilder ?? keyBuilder;
 
         public JvdTenkoBabaJotaiDataParameter(IDatabase db, DataAccessObject dao)
             : base(db, dao) { }
@@ -27,37 +37,37 @@
         {
             // The cast throws InvalidCastException for any other builder type, so callers must
             // supply the matching builder.
-            this.builder = (JvdTenkoBabaJotaiParameterBuilder)builder;
+            keyBuilder = (JvdTenkoBabaJotaiParameterBuilder)builder;
 
             // The key is made of three parts, KaisaiCode, HappyoTsukihiJifun and HenkoShikibetsu,
             // added in that order; their Key members are distinct from the value members
             // registered in AddParameters.
-            Add(this.builder.KaisaiCodeKey);
-            Add(this.builder.HappyoTsukihiJifunKey);
-            Add(this.builder.HenkoShikibetsuKey);
+            Add(keyBuilder.KaisaiCodeKey);
+            Add(keyBuilder.HappyoTsukihiJifunKey);
+            Add(keyBuilder.HenkoShikibetsuKey);
         }
 
         protected override void AddParameters(ParameterBuilder builder)
         {
-            this.builder = (JvdTenkoBabaJotaiParameterBuilder)builder;
+            valueBuilder = (JvdTenkoBabaJotaiParameterBuilder)builder;
 
             // Thirteen values are added in this fixed order. KaisaiCode, HappyoTsukihiJifun and
             // HenkoShikibetsu appear here as well as in the key, as separate builder members.
-            Add(this.builder.KaisaiCode);
-            Add(this.builder.KaisaiNengappi);
-            Add(this.builder.KeibajoCode);
-            Add(this.builder.KaisaiKaiji);
-            Add(this.builder.KaisaiNichiji);
-            Add(this.builder.HappyoTsukihiJifun);
-            Add(this.builder.HenkoShikibetsu);
+            Add(valueBuilder.KaisaiCode);
+            Add(valueBuilder.KaisaiNengappi);
+            Add(valueBuilder.KeibajoCode);
+            Add(valueBuilder.KaisaiKaiji);
+            Add(valueBuilder.KaisaiNichiji);
+            Add(valueBuilder.HappyoTsukihiJifun);
+            Add(valueBuilder.HenkoShikibetsu);
             // The Genzai codes here and the Henkomae codes below are six independent builder
             // members; setting one never updates its counterpart.
-            Add(this.builder.GenzaiTenkoCode);
-            Add(this.builder.GenzaiShibaBabajotaiCode);
-            Add(this.builder.GenzaiDirtBabajotaiCode);
-            Add(this.builder.HenkomaeTenkoCode);
-            Add(this.builder.HenkomaeShibaBabajotaiCode);
-            Add(this.builder.HenkomaeDirtBabajotaiCode);
+            Add(valueBuilder.GenzaiTenkoCode);
+            Add(valueBuilder.GenzaiShibaBabajotaiCode);
+            Add(valueBuilder.GenzaiDirtBabajotaiCode);
+            Add(valueBuilder.HenkomaeTenkoCode);
+            Add(valueBuilder.HenkomaeShibaBabajotaiCode);
+            Add(valueBuilder.HenkomaeDirtBabajotaiCode);
         }
 
         /// <summary>
@@ -68,24 +78,25 @@
 
         /// <summary>
         /// Like every property below, this is an untyped pass-through: whatever object is assigned
-        /// goes to the builder unchanged, and a read returns the builder's current Value.
+        /// goes unchanged to the builder chosen for the property's group, and a read returns that
+        /// builder's current Value.
         /// </summary>
         public object KaisaiCodeKey
         {
-            get { return builder.KaisaiCodeKey.Value; }
-            set { builder.KaisaiCodeKey.Value = value; }
+            get { return KeySource.KaisaiCodeKey.Value; }
+            set { KeySource.KaisaiCodeKey.Value = value; }
         }
 
         public object HappyoTsukihiJifunKey
         {
-            get { return builder.HappyoTsukihiJifunKey.Value; }
-            set { builder.HappyoTsukihiJifunKey.Value = value; }
+            get { return KeySource.HappyoTsukihiJifunKey.Value; }
+            set { KeySource.HappyoTsukihiJifunKey.Value = value; }
         }
 
         public object HenkoShikibetsuKey
         {
-            get { return builder.HenkoShikibetsuKey.Value; }
-            set { builder.HenkoShikibetsuKey.Value = value; }
+            get { return KeySource.HenkoShikibetsuKey.Value; }
+            set { KeySource.HenkoShikibetsuKey.Value = value; }
         }
 
         /// <summary>
@@ -94,32 +105,32 @@
         /// </summary>
         public object KaisaiCode
         {
-            get { return builder.KaisaiCode.Value; }
-            set { builder.KaisaiCode.Value = value; }
+            get { return ValueSource.KaisaiCode.Value; }
+            set { ValueSource.KaisaiCode.Value = value; }
         }
 
         public object KaisaiNengappi
         {
-            get { return builder.KaisaiNengappi.Value; }
-            set { builder.KaisaiNengappi.Value = value; }
+            get { return ValueSource.KaisaiNengappi.Value; }
+            set { ValueSource.KaisaiNengappi.Value = value; }
         }
 
         public object KeibajoCode
         {
-            get { return builder.KeibajoCode.Value; }
-            set { builder.KeibajoCode.Value = value; }
+            get { return ValueSource.KeibajoCode.Value; }
+            set { ValueSource.KeibajoCode.Value = value; }
         }
 
         public object KaisaiKaiji
         {
-            get { return builder.KaisaiKaiji.Value; }
-            set { builder.KaisaiKaiji.Value = value; }
+            get { return ValueSource.KaisaiKaiji.Value; }
+            set { ValueSource.KaisaiKaiji.Value = value; }
         }
 
         public object KaisaiNichiji
         {
-            get { return builder.KaisaiNichiji.Value; }
-            set { builder.KaisaiNichiji.Value = value; }
+            get { return ValueSource.KaisaiNichiji.Value; }
+            set { ValueSource.KaisaiNichiji.Value = value; }
         }
 
         /// <summary>
@@ -127,50 +138,50 @@
         /// </summary>
         public object HappyoTsukihiJifun
         {
-            get { return builder.HappyoTsukihiJifun.Value; }
-            set { builder.HappyoTsukihiJifun.Value = value; }
+            get { return ValueSource.HappyoTsukihiJifun.Value; }
+            set { ValueSource.HappyoTsukihiJifun.Value = value; }
         }
 
         public object HenkoShikibetsu
         {
-            get { return builder.HenkoShikibetsu.Value; }
-            set { builder.HenkoShikibetsu.Value = value; }
+            get { return ValueSource.HenkoShikibetsu.Value; }
+            set { ValueSource.HenkoShikibetsu.Value = value; }
         }
 
         public object GenzaiTenkoCode
         {
-            get { return builder.GenzaiTenkoCode.Value; }
-            set { builder.GenzaiTenkoCode.Value = value; }
+            get { return ValueSource.GenzaiTenkoCode.Value; }
+            set { ValueSource.GenzaiTenkoCode.Value = value; }
         }
 
         public object GenzaiShibaBabajotaiCode
         {
-            get { return builder.GenzaiShibaBabajotaiCode.Value; }
-            set { builder.GenzaiShibaBabajotaiCode.Value = value; }
+            get { return ValueSource.GenzaiShibaBabajotaiCode.Value; }
+            set { ValueSource.GenzaiShibaBabajotaiCode.Value = value; }
         }
 
         public object GenzaiDirtBabajotaiCode
         {
-            get { return builder.GenzaiDirtBabajotaiCode.Value; }
-            set { builder.GenzaiDirtBabajotaiCode.Value = value; }
+            get { return ValueSource.GenzaiDirtBabajotaiCode.Value; }
+            set { ValueSource.GenzaiDirtBabajotaiCode.Value = value; }
         }
 
         public object HenkomaeTenkoCode
         {
-            get { return builder.HenkomaeTenkoCode.Value; }
-            set { builder.HenkomaeTenkoCode.Value = value; }
+            get { return ValueSource.HenkomaeTenkoCode.Value; }
+            set { ValueSource.HenkomaeTenkoCode.Value = value; }
         }
 
         public object HenkomaeShibaBabajotaiCode
         {
-            get { return builder.HenkomaeShibaBabajotaiCode.Value; }
-            set { builder.HenkomaeShibaBabajotaiCode.Value = value; }
+            get { return ValueSource.HenkomaeShibaBabajotaiCode.Value; }
+            set { ValueSource.HenkomaeShibaBabajotaiCode.Value = value; }
         }
 
         public object HenkomaeDirtBabajotaiCode
         {
-            get { return builder.HenkomaeDirtBabajotaiCode.Value; }
-            set { builder.HenkomaeDirtBabajotaiCode.Value = value; }
+            get { return ValueSource.HenkomaeDirtBabajotaiCode.Value; }
+            set { ValueSource.HenkomaeDirtBabajotaiCode.Value = value; }
         }
     }
 }
